When a selected IP well has no Kingdom borehole at the time curves are exported, its curves are silently left out. They get no line among the failed curves, so a user can believe everything went across when a whole well's curves are missing. Please have the export report every such curve with the other curve failures, giving the well, the curve, the log name it was meant for, and why it could not be exported. If the well already carries an error message, show that as the reason. Wells excluded from the well list should stay unreported.

While curves are being grouped for export, a match whose `KingdomBorehole` is null hits a bare `continue`. The comment above it says so plainly: the curves are dropped entirely and do not count as failures. Skipping the write is right, because there is no borehole to receive the data, but saying nothing about it is not. A missing borehole is most likely to follow from a well creation that went wrong, which is just when the user needs to be told.

The pieces for reporting are half there already. `notFound` is declared next to `exportList`, and its entries are formatted by `FormatFailedLoad` and concatenated onto the messages that go into `allFailedCurves`. The branch that ought to feed it simply continues instead. So the natural route is to make that list do its job, not to add a second reporting channel or another out parameter. `PerformExportForWells` is called from elsewhere in the form, which tests its boolean result, so I keep the signature and the meaning of that result as they are.

For the grouping step I let `toExport` refer to `notFound` when the borehole is null, and otherwise look it up in `exportList` exactly as now. The skipped curves then go through the same record-building loop as the exported ones, so I need no second copy of it. It also means a null borehole never reaches `TryGetValue` or `Add`, where a null dictionary key would throw. The case just above, where the IP well is no longer in the well list, keeps its own `continue`: that is the user's choice and not a failure.

`FormatFailedLoad` cannot be used as it stands. It reads `curve.KingdomLogHeader.Name` without a null check, and a curve that never had a borehole has no Kingdom log header to read, so the first real entry would probably end in a null reference. It also leaves out the well name, which is the most useful part here. I have it print the well, the IP curve name and `KingdomLogName`, in the same layout that `FormatFailedExport` uses, so the two sorts of line read alike.

For the reason I look up the well's match again with the same comparison on `IpWell`, and use its `ErrorMessage` when there is one. `First` is safe there, since a curve only lands in `notFound` after a match for its well has been found in the same list. When the message is null or blank I fall back to a fixed sentence. The alternative is to write the reason into each curve record, but looking it up while formatting leaves those records alone and picks up whatever message the well has by then.

Take well 'A-1' with no borehole and curve 'GR' meant for 'GR_EDIT'. Today it reaches the `continue` and `allFailedCurves` gets nothing for it. With the new code it gets a tab followed by "Well 'A-1', curve 'GR' -> 'GR_EDIT': the well has no Kingdom borehole to receive it". If the match carries the error message "Duplicate well name", the line ends with that text instead. A well 'B-2' that has a borehole still goes into `exportList` under that borehole, as it does now.

What a user notices is more lines among the failed curves, one per skipped curve, so a well with 30 curves and no borehole adds 30. I prefer that to one line per well, because the list is about curves and any count taken from it stays meaningful. The success tally should not move, as it is probably taken from `exportList` alone, but that is worth checking. It also has to be checked that the wells passed in are only those the user chose.

A test should pin down three cases: a match without a borehole and without an error message gives the fixed reason, one with an error message shows that message, and a curve whose well is absent from the list gives no line at all. A mixed run, with one well that has a borehole and one that does not, should show that the first is still exported. The comments that call these curves dropped and uncounted have to change as well, and the method's summary should say where they are reported.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Returns false only when cancelled, after signalling exportComplete; otherwise it returns
         /// true with the out counts filled and the failure messages appended to the caller's lists,
-        /// which may already hold entries from earlier calls.
+        /// which may already hold entries from earlier calls. Curves of a well that has no Kingdom
+        /// borehole are not exported and are reported among the failed curves.
         /// </summary>
         private bool PerformExportForWells(IReadOnlyList<KingdomWellMatch> wellList, bool unloadAfter,
             List<string> allFailedCurves, out int numSuccessfulCurves, List<string> allFailedPicks,
@@ -97,6 +98,7 @@
 
             // compose a dictionary of curves to exports for each well on the Kingdom side
             var exportList = new Dictionary<Borehole, List<KingdomCurveMatch>>();
+            // Curves whose well has no Kingdom borehole. They are never exported, only reported.
             var notFound = new List<KingdomCurveMatch>();
             // Builds one curve list per Kingdom borehole. Each included curve row may span several
             // wells, so its IP curves are split by owning well and each group is routed to that
@@ -116,15 +118,18 @@
                         // IP Well has been excluded from the well list display
                         continue;
                     }
-                    // A match without a Kingdom borehole has nowhere to receive curves, so its
-                    // curves are dropped from the export entirely and do not count as failures.
-                    if (kingdomMatch.KingdomBorehole == null) continue;
-
 
                     List<KingdomCurveMatch> toExport;
+                    if (kingdomMatch.KingdomBorehole == null)
+                    {
+                        // A match without a Kingdom borehole has nowhere to receive curves. The
+                        // loop below collects them in the not found list, which keeps them out of
+                        // the export but reports them as failures.
+                        toExport = notFound;
+                    }
                     // Several curve rows can target the same borehole, so the list is reused if
                     // the borehole already has one.
-                    if (!exportList.TryGetValue(kingdomMatch.KingdomBorehole, out toExport))
+                    else if (!exportList.TryGetValue(kingdomMatch.KingdomBorehole, out toExport))
                     {
                         toExport = new List<KingdomCurveMatch>();
                         exportList.Add(kingdomMatch.KingdomBorehole, toExport);
@@ -212,7 +217,18 @@
                 ? $"\tWell '{borehole.Well.Name}', curve '{curve.IpCurveName}' -> '{(curve.KingdomLogHeader != null ? curve.KingdomLogHeader.Name : curve.IpCurveName)}': {curve.ErrorMessage}"
                 : null;
 
-            Func<KingdomCurveMatch, string> FormatFailedLoad = curve => $"\tCurve '{curve.IpCurveName}' -> '{curve.KingdomLogHeader.Name}': {curve.ErrorMessage}";
+            // These curves never get a Kingdom log header, so the requested log name is shown. An
+            // error already recorded for the well explains the missing borehole best.
+            Func<KingdomCurveMatch, string> FormatFailedLoad = curve =>
+            {
+                IWell ipWell = curve.IpCurve.CurveSet.Well;
+                string reason = wellList.First(w => w.IpWell == ipWell).ErrorMessage;
+                if (String.IsNullOrWhiteSpace(reason))
+                {
+                    reason = "the well has no Kingdom borehole to receive it";
+                }
+                return $"\tWell '{ipWell.Identity.WellName}', curve '{curve.IpCurveName}' -> '{curve.KingdomLogName}': {reason}";
+            };
 
             allFailedPicks.AddRange(failedPicks);
             allFailedCurves.AddRange(exportList.SelectMany(c => c.Value.Select(cv => FormatFailedExport(cv, c.Key))).Where(s => s != null).Concat(notFound.Select(c => FormatFailedLoad(c))));
